The axis label test doesn't prove what it claims about division kinds. A formatter that ignored a change of integer division until the next range change would still pass. The control is also said to keep its kind when given a unit, yet some combinations of kind and unit call are never tried. Close these gaps without weakening any existing check, so stale labels or lost kinds show up.

The integer division check sets IntegerDivision to true and only then calls SetMinMax(0.5, 1.0), before reading the maximum as "1". Because the range call comes after the flag, it hides whether the flag itself refreshes the label. A formatter that merely stored the flag and waited for the next SetMinMax would return "1" here too. Boolean division is already treated more strictly: its flag is set and the limits are read as "False" and "True" with no range call between.

I keep the existing order, since setting the flag before the range is a valid case of its own, and add the missing one behind it. With the range left at 0.5 to 1.0, clearing the flag should give "1.000", the three decimals the existing comment mentions, and setting it again should give "1". A formatter with the delayed refresh passes the present lines but returns the old "1" at the first new read, where "1.000" is expected. Swapping the two existing statements would be shorter, but it would lose the order that is covered today.

Boolean division leaves a similar gap. The test asserts that IntegerDivision reads false afterwards, but not that the labels agree. Turning boolean division off on the same range should therefore show "1.000". If the property read false while integer formatting lingered inside, the maximum would come back as "1" and the new check would catch it. I don't check the unit text at that point, because the decimals are what distinguish the two kinds.

For the control, the comment makes a general promise, but integer division only goes through the two SetAxisUnit overloads and boolean division only through SetAxisUnitToTime. Probably each call installs or reconfigures a formatter and has to carry the kind across, so one call could preserve one kind and lose the other. I want all six combinations of the two kinds and three calls covered. I also want an assertion after each overload, so that a failure points at the call that lost the kind instead of at a pair of calls. The existing sequence stays in place, with boolean division continuing through both overloads after the time unit. Integer division with the time unit gets a new control: reusing the first one would mix in the switch back from boolean to integer, which is a separate question.

A loop over delegates would also cover the combinations, but the test is written as a flat sequence and plain calls keep the failing line obvious. Only test expectations change. I expect the formatter and the control to meet them already, because the neighbouring cases rely on the same behaviour, but that still has to be checked by running the test. If one of the new assertions fails, the fix belongs in the axis classes and the expectation should stay.

@@ -34,23 +34,47 @@
             s.SetMinMax(0.5, 1.0);
             // Integer division drops the three decimals that the 0.5 span gave before.
             Assert.That(s.GetMaxString(), Is.EqualTo("1"));
+            // The flag alone must refresh the label: the range stays at 0.5..1.0 and SetMinMax is
+            // not called again, so a string left over from the last state would show here.
+            s.IntegerDivision = false;
+            Assert.That(s.GetMaxString(), Is.EqualTo("1.000"));
+            s.IntegerDivision = true;
+            Assert.That(s.GetMaxString(), Is.EqualTo("1"));
             s.BooleanDivision = true;
             // Boolean division shows the limits as False and True with no unit. Setting it clears
             // the integer flag, which the next assert checks.
             Assert.That(new[] { s.GetMinString(), s.GetMaxString(), s.GetUnitString() }, Is.EqualTo(new[] { "False", "True", "" }));
             Assert.That(s.IntegerDivision, Is.False);
-            // The control keeps its division kind when it is given a unit.
+            // Leaving boolean division on the same range brings the three decimals back, because
+            // the integer division that came before it is gone.
+            s.BooleanDivision = false;
+            Assert.That(s.GetMaxString(), Is.EqualTo("1.000"));
+            // The control keeps its division kind when it is given a unit, whichever of the three
+            // unit calls is used.
             using (var axis = new GraphAxesControl())
             {
                 axis.IntegerDivision = true;
                 // Both SetAxisUnit overloads are called in turn, and neither may reset the integer
                 // division set just before.
                 axis.SetAxisUnit("W", null, true, 0);
+                Assert.That(axis.IntegerDivision, Is.True);
                 axis.SetAxisUnit("dBm", "dB");
                 Assert.That(axis.IntegerDivision, Is.True);
                 axis.BooleanDivision = true;
                 axis.SetAxisUnitToTime();
                 Assert.That(axis.BooleanDivision, Is.True);
+                // Boolean division must survive both overloads as well.
+                axis.SetAxisUnit("W", null, true, 0);
+                Assert.That(axis.BooleanDivision, Is.True);
+                axis.SetAxisUnit("dBm", "dB");
+                Assert.That(axis.BooleanDivision, Is.True);
+            }
+            // Integer division with the time unit, on a new control that was never boolean.
+            using (var axis = new GraphAxesControl())
+            {
+                axis.IntegerDivision = true;
+                axis.SetAxisUnitToTime();
+                Assert.That(axis.IntegerDivision, Is.True);
             }
         }
 
